Field 21.019 holds the time index as start/end pairs, one pair per subfield, but a consumer can only get at them by knowing that TIS is the first item and TIE the second. When the shape is wrong, there is just one yes/no answer for the whole field, with nothing to say which subfield is at fault.

Let callers read the time index from the field as an ordered set of numbered start/end pairs, malformed subfields included and recognisable as such. Existing test results, ProperShape and the serialized form must stay as they are.

The field knows exactly how a time index subfield is laid out, but it keeps that knowledge to itself. RefineInfoItems wraps position 0 with the TIS description and position 1 with the TIE description, ProperShape compares each item count with 2, and Test passes the same 2 to InfoItemCountMandatoryAllSubfields. None of this is offered to a caller. Anyone who wants the start and end of the third interval has to index into SubFields and InformationItems and repeat the convention that 0 means TIS and 1 means TIE.

The second gap is in ProperShape. It folds the subfield count and every per-subfield item count into one bool. Take three subfields with 2, 1 and 2 items. The present expression gives false, and that is all a caller learns from it. The same false comes back for an empty field, or for one where only the last of forty subfields has a stray third item.

I want the field to return one segment per subfield, in order, each carrying a 1-based number, its start item, its end item and a flag for completeness. For the 2, 1, 2 example, and assuming the tags of the items that exist are present, that gives segments numbered 1, 2 and 3. The first and third have both ends and are complete; the second has a start, a null end and is incomplete. ProperShape still answers false, but now the culprit can be found by its number.

I considered leaving malformed subfields out, which would let both ends be non-null. That makes the numbers misleading or forces gaps, and it hides precisely the entries somebody checking a file wants to see. Keeping every subfield means the list is always as long as SubFields, and an empty field simply gives an empty list. The nullable annotations then say honestly that an end can be missing.

Completeness needs care, because having both ends is not the same as having the right shape. A subfield with three items has something at positions 0 and 1, so both ends are filled in, yet ProperShape rejects it. The flag therefore requires exactly two items as well as both ends. In the other direction, a subfield with two items where InfoItemTagPresent answers no for one of them passes the count in ProperShape but is incomplete as a segment. I accept that difference: ProperShape is about counts and keeps its meaning, while a segment without a usable end is no interval.

To find each end I use the same InfoItemTagPresent guard that RefineInfoItems applies before it indexes. The present code already asks about position 1 without checking the count first, so the helper probably answers false for a position past the end; that is worth confirming with a one-item subfield. The items are exposed as the tagged InformationItem class, which is the class the refinement installs. I do not parse times here, since judging the values and their order belongs to the existing tests.

This should be a method and not a property. The class carries XmlInclude attributes and Type21_An2013 names it in one of its own, so it takes part in XML serialization, and a public list property could be picked up by the serializer. A method leaves the serialized form alone. It also suits the fact that the result is a snapshot: Test wraps the items again, so segments fetched before a test run still hold the earlier instances. I would rather state that in the summary than have a read call RefineInfoItems and replace items as a side effect.

With one more place relying on 0, 1 and 2, I give those numbers names and use them in the refinement, in ProperShape and in the item count test. The values are identical, so those three behave as before. The 1 to 99 subfield range has no part in pairing, so I leave it where it is. Type21_An2013 builds the field through the copy constructor, whose signature does not change.

Tests should pin down the mixed 2, 1, 2 case with its numbers and null end, a three-item subfield that has both ends but is incomplete, and an empty field that yields no segments. One more should compare the start and end of a well-formed field with the items at positions 0 and 1, both right after construction and after Test. A serialization round trip would confirm that nothing new reaches the XML.

@@ -3,7 +3,9 @@
  * TIS and TIE descriptions, and then validates it. The copy constructor and Test both call
  * RefineInfoItems, so the items carry their specific descriptions before Test checks the subfield
  * count, the per-subfield item count, each single item and finally the TIE/TIS relation.
+ * GetTimeSegments offers the same TIS/TIE pairing to callers, one segment per subfield.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
@@ -23,6 +25,11 @@
     [System.Xml.Serialization.XmlInclude(typeof(Info_21_019_TIS_2011))]
     public class Field_21_019_An2011 : TaggedField
     {
+        // Layout of every subfield: TIS first, TIE second, nothing else.
+        private const int TisPosition = 0;
+        private const int TiePosition = 1;
+        private const int ItemsPerSubField = 2;
+
         /// <summary>
         /// This class sets no metadata here. Only the copy constructor fills in description,
         /// mnemonic, condition and structure.
@@ -46,7 +53,24 @@
         /// <summary>
         /// Each subfield needs exactly two items: TIS at position 0 and TIE at position 1.
         /// </summary>
-        public override bool ProperShape => SubFields.Count is >= 1 and <= 99 && SubFields.ToList().All(sf => (sf.InformationItems.Count) == 2);
+        public override bool ProperShape => SubFields.Count is >= 1 and <= 99 && SubFields.ToList().All(sf => (sf.InformationItems.Count) == ItemsPerSubField);
+
+        /// <summary>
+        /// Returns one segment per subfield, in field order. Malformed subfields are kept as
+        /// incomplete segments. The result is a snapshot: Test wraps the items again, so segments
+        /// read before a test run hold the earlier items.
+        /// </summary>
+        public IReadOnlyList<TimeSegment> GetTimeSegments()
+        {
+            var segments = new List<TimeSegment>();
+            foreach (var subField in SubFields.ToList())
+            {
+                var start = SubFieldUtilities.InfoItemTagPresent(subField, TisPosition) ? subField.InformationItems[TisPosition] as Classes.Traditional.Tagged.InformationItem : null;
+                var end = SubFieldUtilities.InfoItemTagPresent(subField, TiePosition) ? subField.InformationItems[TiePosition] as Classes.Traditional.Tagged.InformationItem : null;
+                segments.Add(new TimeSegment(segments.Count + 1, subField.InformationItems.Count, start, end));
+            }
+            return segments;
+        }
 
         public override void Test()
         {
@@ -55,7 +79,7 @@
             base.Test();
             Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 99));
             // Both items are mandatory in every subfield.
-            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 2);
+            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerSubField);
             TestInfoItems();
             // The TIE-after-TIS check runs last, after the single items have been tested
             // individually.
@@ -69,9 +93,30 @@
                 // Wrapping is by position, and each position is checked on its own. An item whose
                 // tag is absent keeps its generic form, while the other position can still be
                 // wrapped.
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 0)) subField.InformationItems[0] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[0], new Info_21_019_TIS_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 1)) subField.InformationItems[1] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[1], new Info_21_019_TIE_2011());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, TisPosition)) subField.InformationItems[TisPosition] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[TisPosition], new Info_21_019_TIS_2011());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, TiePosition)) subField.InformationItems[TiePosition] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[TiePosition], new Info_21_019_TIE_2011());
             }
+        }
+
+        /// <summary>
+        /// The TIS (Start) and TIE (End) items of one subfield. An absent item is null.
+        /// </summary>
+        public sealed class TimeSegment
+        {
+            internal TimeSegment(int number, int itemCount, Classes.Traditional.Tagged.InformationItem? start, Classes.Traditional.Tagged.InformationItem? end)
+            {
+                Number = number;
+                Start = start;
+                End = end;
+                IsComplete = itemCount == ItemsPerSubField && start is not null && end is not null;
+            }
+
+            /// <summary>Position of the subfield in the field, counted from 1.</summary>
+            public int Number { get; }
+            public Classes.Traditional.Tagged.InformationItem? Start { get; }
+            public Classes.Traditional.Tagged.InformationItem? End { get; }
+            /// <summary>True if the subfield has exactly two items and both ends are present.</summary>
+            public bool IsComplete { get; }
         }
     }
 }
